The call duration shown on the dashboard only ever tracks one moment in time. When a second call connects, the display restarts from zero. When the talking call ends and the dashboard falls back to the single held call, that call's elapsed time is lost and the label stays empty. The timer's stop condition also depends on the call summary still reporting an active call, so it can keep ticking after the last call is gone. Each connected call should keep its own elapsed time, and the label should follow whichever call is in focus. The timer should stop once no connected call is left to show.

Today the duration display rests on one field, connectionStartTime, and a WinForms timer that the CONFIRMED branch of updateDataGridRows throws away and recreates for every connected call. The tick subtracts connectionStartTime from now and formats the result with ChangeSecInTimeFormat. It blanks the label while activeCallList is empty. Because the start time is a single value, a second call that reaches CONFIRMED overwrites it, and the comment in that branch admits this. Nothing remembers when the first call connected.

The DISCONNCTD branch makes it worse. It stops and disposes the timer only when TelephonyApplication.callSummary.getActiveCalls() is above zero, and it clears the label unconditionally a few lines later. With exactly one held call left, the branch switches currentCall to oldHoldCall and brings that call's buttons back. The label has been cleared, though, and if the timer was stopped nothing ever refills it. If the summary already reports zero calls, the timer is never stopped at all and keeps ticking into an empty label until the next CONFIRMED replaces it.

The root cause is that the start time is stored per dashboard instead of per call. updateDataGridRows already receives _uuid and _channelId for every state change, but it ignores both. The fix is to keep a start time for each call, keyed by that uuid, plus a record of which call's time the label shows. The tick then reads the start time of the call on show rather than one shared moment.

I considered keeping a start time inside each ActiveCall and reading it through ActiveCallManager.Instance, as the button handlers do. But updateDataGridRows never resolves an ActiveCall, and I do not know that the uuid it receives is the same id those handlers pass to GetCall. Keeping a dictionary in the form, filled and emptied from the same state callback, is self-contained. Every call reports its own states through this method, so a call's CONFIRMED and its DISCONNCTD probably carry the same _uuid. That is the only assumption the key needs. If the uuid is empty I fall back to a key built from the channel id, so the dictionary never sees a null key.

For the timer I want one timer that is started when needed and stopped when nothing is left. I do not want one timer per confirmed call. A small helper starts the timer only when it is not already enabled. In that case it disposes the old instance and wires a named tick handler. A second helper stops, disposes and blanks the label. The tick handler moves out of the lambda into a method so both the CONFIRMED path and the resume path can start the same timer. The field keeps its name and type, and connectionStartTime is still assigned, now to the start of the call on show. Any other code reading it gets a sensible value.

On CONFIRMED, the call's start time is recorded only if it is not already in the dictionary, so a repeated CONFIRMED for the same call does not reset its count. The call becomes the one on show, and the shared timer is made sure to run. For example, call A connects at 10:00:00 and call B at 10:05:00 while A is held. At 10:06:00 the label reads "00:01:00" for B under both the old and the new code. The difference comes later.

On DISCONNCTD, the ended call's entry is removed. If that call was the one on show, HoldCallCount is 1, and exactly one tracked call remains, the label switches to that remaining call and connectionStartTime follows it. Otherwise nothing is on show. The timer is stopped only when nothing is on show or no tracked call remains. This replaces the test against getActiveCalls, which had nothing to do with whether a duration was still worth showing. The later line that clears the label stays, and the next tick fills it again for the held call.

Continuing the example, B ends at 10:10:00 with A held and HoldCallCount at 1. Under the present lines the label is cleared and either stays blank with a stopped timer or keeps counting from B's start. Under the new lines the label is blank for at most a second and then reads "00:10:00" for A, counting from A's own connect time.

The HoldCallCount check I add sits near the top of the DISCONNCTD branch, before the line that resets the count to zero. The existing comment about that ordering still holds, because both reads happen before the reset. I also require exactly one remaining tracked call. With two held calls and no way to know which will be resumed, it is safer to show nothing.

The "Call Active" state, which probably arrives when a held call is resumed, gets a small addition. If that call has a recorded start time, it becomes the call on show, connectionStartTime follows it, and the timer is made sure to run. A resumed call then shows its full elapsed time rather than restarting, and a timer stopped by an earlier disconnect comes back. If "Call Active" arrives for a call that never reached CONFIRMED, nothing is recorded. A start time is only ever created at CONFIRMED, as today.

Some behaviour stays as it is. The tick still blanks the label while activeCallList is empty, so the summary on that field remains true. ChangeSecInTimeFormat is untouched, so 3725 seconds still reads "01:02:05". The CALLING, EARLY and CONNECTING paths still return before any timer work. The buttons hidden and shown in each branch are unchanged. Hold states add no timer work, so a held call's time keeps running, which is what someone looking at a held line expects.

Several comments become false and need mending. The summary on updateDataGridRows claims only _number, _state and the status code are read, but _uuid and _channelId are now read too. The summary on callDurationTimer says the CONFIRMED branch replaces it for each connected call. The comments in DISCONNCTD and CONFIRMED describe the old single start time. The file header says the timer shows elapsed time from connectionStartTime. All of these get rewritten to describe per-call times and the single shared timer.

For tests, a few cases pin this down, all driven through updateDataGridRows on the UI thread. First, a CONFIRMED for uuid A followed later by a CONFIRMED for the same uuid must not change connectionStartTime. Second, CONFIRMED for A and then for B must leave B on show with its own start. Third, with HoldCallCount at 1, a DISCONNCTD for B must put A back on show with A's original start in connectionStartTime. Fourth, after a DISCONNCTD that leaves no tracked call, the timer must not be enabled. A "Call Active" for A after that must leave it disabled.

@@ -4,8 +4,9 @@
  * or dial calls through TelephonyApplication. Calls are chosen by looking up rows in
  * TelephonyApplication.activeCallData and resolving each row's CallID through
  * ActiveCallManager.Instance. Ringback playback is guarded by _RBTlock and a cancellation token
- * shared by PlayRingBack, stopRingback and MonitorPlaybackAsync, while a WinForms timer shows
- * elapsed talk time from connectionStartTime. Most handlers first check isBreakPausePressed, and
+ * shared by PlayRingBack, stopRingback and MonitorPlaybackAsync, while one WinForms timer shows
+ * the elapsed talk time of the call on show, counted from that call's own connect time, with
+ * connectionStartTime following that call. Most handlers first check isBreakPausePressed, and
  * isbtn3partyconfPressed routes end and attended transfer through conference handling. The file
  * also filters the contact grid, calls a resync endpoint, sets up the embedded WebView2 page once,
  * and builds the user's initials.
@@ -46,28 +47,54 @@
         /// </summary>
         private List<ActiveCall> activeCallList = new List<ActiveCall>();
         /// <summary>
-        /// A WinForms timer, so its Tick runs on the UI thread and can write labels directly; the
-        /// CONFIRMED branch of updateDataGridRows replaces it for each connected call.
+        /// A WinForms timer, so its Tick runs on the UI thread and can write labels directly. One
+        /// timer serves every call: it is created when a call connects or resumes while no timer is
+        /// running, and stopped and disposed once no connected call is left to show.
         /// </summary>
         private Timer callDurationTimer = new Timer();
+        /// <summary>
+        /// Moment each call first reached CONFIRMED, keyed by the uuid given to updateDataGridRows.
+        /// A call keeps its entry until it disconnects, so a held call keeps its elapsed time while
+        /// another call is talking.
+        /// </summary>
+        private Dictionary<string, DateTime> callStartTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Key in callStartTimes of the call whose duration the label shows, or null when none.
+        /// </summary>
+        private string displayedCallUuid = null;
 
         /// <summary>
         /// Chooses a branch by exact, case-sensitive comparison of _state, so each state string
-        /// must match its producer character for character. Within this method only _number (title
-        /// while calling), _state and the SIP status code are read, and the INCOMING branch takes
-        /// its number and name from the remoteNumber and remoteName fields.
+        /// must match its producer character for character. Within this method _number (title
+        /// while calling), _state, the SIP status code, and _uuid with _channelId (to keep each
+        /// call's duration apart) are read, and the INCOMING branch takes its number and name from
+        /// the remoteNumber and remoteName fields.
         /// </summary>
         private void updateDataGridRows(int _channelId, string _uuid, string _number, string _state, string _name, string _stateEpoch, int status)
         {
             if (_state.Equals("DISCONNCTD"))
             {
-                // The timer is stopped and disposed here only when the call summary still reports
-                // an active call; the duration label is cleared again further down either way.
-                if (TelephonyApplication.callSummary.getActiveCalls() > 0)
-                {
-                    duration.Text = "";
-                    callDurationTimer.Stop();
-                    callDurationTimer.Dispose();
+                // The ended call loses its start time. When it was the call on show and exactly one
+                // held call is left, the label follows that held call with its own elapsed time;
+                // when no call is left to show, the timer is stopped and disposed. The label is
+                // cleared further down either way and the next tick fills it again.
+                string endedKey = CallTimerKey(_uuid, _channelId);
+                callStartTimes.Remove(endedKey);
+                if (displayedCallUuid == endedKey)
+                {
+                    if (DashBoard.HoldCallCount == 1 && callStartTimes.Count == 1)
+                    {
+                        displayedCallUuid = callStartTimes.Keys.First();
+                        connectionStartTime = callStartTimes[displayedCallUuid];
+                    }
+                    else
+                    {
+                        displayedCallUuid = null;
+                    }
+                }
+                if (displayedCallUuid == null || callStartTimes.Count == 0)
+                {
+                    StopCallDurationTimer();
                 }
                 stopRingback();
                 buttonAnswer.Hide();
@@ -126,6 +153,16 @@
             else if (_state.Equals("Call Active"))
             {
                 labelContact.Text = "Talking";
+                // A resumed call that connected earlier becomes the one whose duration is shown,
+                // counted from its own start rather than from the moment it was resumed.
+                DateTime resumedStart;
+                string activeKey = CallTimerKey(_uuid, _channelId);
+                if (callStartTimes.TryGetValue(activeKey, out resumedStart))
+                {
+                    displayedCallUuid = activeKey;
+                    connectionStartTime = resumedStart;
+                    EnsureCallDurationTimer();
+                }
                 // The end button is shown on "Call Active" only while RecordingAnnouncement is
                 // set.
                 if (RecordingAnnouncement)
@@ -186,29 +223,18 @@
 
 
                 incomingRingPlayer.Stop();
-                // The start time is a single field, so a second confirmed call restarts the shown
-                // duration from zero.
-                connectionStartTime = DateTime.Now;
-                // A new timer is created for each confirmed call and replaces the field; the one
-                // it replaces is stopped and disposed first.
-                callDurationTimer.Dispose();
-                callDurationTimer = new Timer();
-                callDurationTimer.Interval = (1000);
-                // Each tick shows the time since connectionStartTime, for example 3725 elapsed
-                // seconds displays as "01:02:05" through ChangeSecInTimeFormat.
-                callDurationTimer.Tick += new EventHandler((object sender, EventArgs e) =>
-                {
-                    TimeSpan res = (DateTime.Now - connectionStartTime);
-                    if (!activeCallList.Any())
-                    {
-                        duration.Text = "";
-                    }
-                    else
-                    {
-                        duration.Text = ChangeSecInTimeFormat((long)res.TotalSeconds);
-                    }
-                });
-                callDurationTimer.Start();
+                // Each call keeps the start time of its first CONFIRMED, so a repeated CONFIRMED
+                // for the same call does not reset it, and a second call counts from zero while
+                // the first keeps its own. connectionStartTime follows the call on show.
+                string confirmedKey = CallTimerKey(_uuid, _channelId);
+                if (!callStartTimes.ContainsKey(confirmedKey))
+                {
+                    callStartTimes[confirmedKey] = DateTime.Now;
+                }
+                connectionStartTime = callStartTimes[confirmedKey];
+                displayedCallUuid = confirmedKey;
+                // One timer serves every call; it is created here only when none is running.
+                EnsureCallDurationTimer();
                 stopRingback();
                 buttonAnswer.Hide();
                 btnMute.Show();
@@ -218,6 +244,56 @@
                 btnEndcall.Location = new Point(208, 0);
                 btnEndcall.Show();
             }
+        }
+
+        /// <summary>
+        /// Key under which a call's start time is kept: its uuid, or its channel id when the uuid
+        /// is empty.
+        /// </summary>
+        private string CallTimerKey(string uuid, int channelId)
+        {
+            return string.IsNullOrEmpty(uuid) ? "channel:" + channelId : uuid;
+        }
+
+        /// <summary>
+        /// Starts the shared duration timer unless it is already running; a stopped timer is
+        /// disposed and replaced by a new one.
+        /// </summary>
+        private void EnsureCallDurationTimer()
+        {
+            if (callDurationTimer.Enabled)
+            {
+                return;
+            }
+            callDurationTimer.Dispose();
+            callDurationTimer = new Timer();
+            callDurationTimer.Interval = (1000);
+            callDurationTimer.Tick += CallDurationTimer_Tick;
+            callDurationTimer.Start();
+        }
+
+        private void StopCallDurationTimer()
+        {
+            callDurationTimer.Stop();
+            callDurationTimer.Dispose();
+            duration.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the time since the call on show connected, for example 3725 elapsed seconds
+        /// displays as "01:02:05" through ChangeSecInTimeFormat. The label is blank while
+        /// activeCallList is empty or no connected call is on show.
+        /// </summary>
+        private void CallDurationTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime startTime;
+            if (!activeCallList.Any() || displayedCallUuid == null || !callStartTimes.TryGetValue(displayedCallUuid, out startTime))
+            {
+                duration.Text = "";
+                return;
+            }
+            TimeSpan res = (DateTime.Now - startTime);
+            duration.Text = ChangeSecInTimeFormat((long)res.TotalSeconds);
         }
 
         /// <summary>
